When a parcel carries more than one building, the details we bring back describe no real house. Year built always comes from the first building listed, square footage ends up as whichever building is read last, and porch and garage rows from every building are pooled together. A quote built on that mix is wrong without anyone noticing. For such parcels, all building details should come from one building: the one with the largest living area, or the first listed if none stands out. The user should be told which building was used. Single-building parcels should give the same results as today.

The weakness is in how PropertyDetailsPage treats the page as one flat set of tables. It asks the driver for every table, skips the ones with blank text, and hands the rest to a parser chosen by their wording. Nothing in that loop knows which building a table belongs to. The year built is then read separately, through a path that names the first div under the bldngs element. That path is also the evidence that the page lays buildings out as sibling divs, one block per building, and that a parcel can have more than one.

With several blocks the parsers run once per block and all write to the same hdCounty. The living area is the clearest case: BuildingSubAreaTable assigns hdCounty.SquareFeet every time it meets a total row, so the last building on the page wins. The porch and garage lists go the other way and accumulate, because neither is ever cleared. The year built ignores both patterns and stays with the first building.

Take a parcel whose first building shows 1985 and "2,400 SF" and whose second shows 2010 and "600 SF". Today SquareFeet is set to 2400 and then overwritten with 600, while YearBuilt is 1985. That is a 600 square foot house from 1985, which does not exist. If the order is reversed, so the small building comes first with 1950 and the large one second with 2005, the result is 2400 square feet with a year built of 1950. Either order gives a plausible record that is wrong, and nothing alerts the person using it.

The fix has to choose a building before any building table is parsed, then keep the other buildings out. I take the largest living area as the rule. The page already states it in the row we read for square footage, and the main dwelling on a parcel with a guest house or workshop is nearly always the larger one. Under this rule the first example gives 2400 and 1985, and the reversed one gives 2400 and 2005.

One alternative is to have every parser fill a separate record per building and copy the winner into hdCounty at the end. That is tidy, but it touches every assignment in the element parser and forces me to decide what an uncaptured value means for each field. Filtering tables before dispatch gets the same outcome and leaves the parsers writing to hdCounty as they do now.

A smaller alternative is to settle for the first building everywhere, since year built already does. That would be consistent, but it describes the 600 square foot building in the reversed example. Summing areas is no better: it yields a figure that matches no roof, no foundation and no single year. So I keep the first building only as the fallback.

To filter, GetBuildings collects each div under bldngs that holds at least one table, together with those tables. The main loop then skips a table when it belongs to a building other than the chosen one. I phrase it as excluding the others rather than including only the chosen one, because parcel and sales tables probably sit outside the building blocks and must still reach their handlers. The comparison relies on the driver's elements being equal when they refer to the same node, which is how Selenium's element type behaves.

Selection itself is a plain walk through the list with a strict greater-than. Two buildings of equal area therefore resolve to the earlier one, and so does a parcel where no block shows a living area, since every area is then zero. A block whose text is not visible also reads as zero, because the driver returns only visible text, so a collapsed building cannot beat one that is on screen with a real figure.

With a single building there is nothing to exclude, so every table still goes through the same dispatch as before. I also avoid measuring living areas in that case. Each row costs at least one call to the browser, and the answer could not change the choice. The year built path resolves to the same cell as long as that building is the first div, which is what today's path already assumes.

The total row test and its number parsing now serve two readers: the selection and BuildingSubAreaTable. I move them into GetTotalLivingArea so that the figure we choose by cannot drift from the figure we store. It returns null for any row that is not the total row, and the digits of the first token otherwise, so "1,850 SF" still ends as 1850 in SquareFeet. A null or empty result fails int.TryParse, which is what makes an unreadable area count as none.

Failure handling needs care because a half-read list of buildings is worse than no list: it could exclude the wrong tables. If anything throws while the blocks are being gathered, GetBuildings logs it and empties the list. The loop then parses every table as it does today. The one difference is that the year built is left alone, since there is no chosen building to read it from. A missing year seems better to me than one paired with an unknown building.

Porches and garages of the other buildings are now left out, and that is a deliberate loss. Those lists feed a description of one home, and a carport behind a second dwelling is not part of the first. The comments on the lists and at the top of the file have to say this, since they would otherwise suggest that every table on the page is read.

The user should know a choice was made, particularly because the largest building is a rule and not a certainty. I put the message after parsing, since the parsers post their own progress through infoBox and would replace an earlier one at once. It gives the number of buildings, the one used and why. For the reversed example it says that details are taken from building 2, with 2400sf as the largest living area. I do not use a message box, because that would stop the run for something that usually needs no answer. The form that creates this class uses the same constructor with Chrome, so it needs no change.

A test should pin both orders of the two-building example, checking square footage and year together, plus porch rows coming only from the chosen block. It should also cover equal areas, no areas at all, and a one-building page whose results match today's and which posts no building message. One thing still has to be checked on a live parcel: that the sub-area table really sits inside its building's div. If it does not, every area reads as zero, the first building is chosen, and square footage keeps today's last-one-wins behaviour.

@@ -2,8 +2,9 @@
  * Automates one county property appraiser's site in Chrome: it searches by street address, opens
  * the matching parcel and copies fields from the detail page into hdCounty.
  * NavigatePropertyAppraiser drives the run: SearchPage submits the address and sets wp only once a
- * parcel page is open or awaited. PropertyDetailsPage then sends each detail table to a parser
- * chosen by its text. Those parsers write raw site text straight into hdCounty, and queue porch
+ * parcel page is open or awaited. PropertyDetailsPage then picks the parcel's main building and
+ * sends each detail table, except those of the other buildings, to a parser chosen by its text.
+ * Those parsers write raw site text straight into hdCounty, and queue porch
  * and garage rows in two lists. CountySpecificTranslator later maps the raw values and the queued
  * rows to the application's fixed vocabulary.
  */
@@ -46,9 +47,22 @@
 		private List<Tuple<string, string>> porchDeckPatioList = new List<Tuple<string, string>>();
 		/// <summary>
 		/// Same shape as the porch list, but consumed into hdCounty.GarageList; neither list is
-		/// cleared, so repeated parsing appends duplicates.
+		/// cleared, so repeated parsing appends duplicates. On a parcel with several buildings both
+		/// lists leave out the rows of every building but the main one.
 		/// </summary>
 		private List<Tuple<string, string>> garageCarportList = new List<Tuple<string, string>>();
+
+		/// <summary>
+		/// One building block of the parcel page. LivingArea is only measured when the parcel has
+		/// more than one building, and is 0 when the block shows no living area.
+		/// </summary>
+		private class ParcelBuilding
+		{
+			public int Number;
+			public int LivingArea;
+			public IWebElement Block;
+			public ReadOnlyCollection<IWebElement> Tables;
+		}
 
 		public T_CountyPolk(Client C, HomeDetails HDCounty, BrowserType BrowserType = BrowserType.Chrome)
 		: base(C, HDCounty, BrowserType)
@@ -169,6 +183,8 @@
 				{
 					AutomateChrome chrome = browser as AutomateChrome;
 					infoBox.Update(browser.SafehWnd(), "Getting Propery Info", LogFileName, false);
+					List<ParcelBuilding> buildings = GetBuildings(chrome);
+					ParcelBuilding mainBuilding = SelectMainBuilding(buildings);
 					ReadOnlyCollection<IWebElement> tables = chrome._driver.FindElements(By.TagName("Table"));
 					// Tables are classified by their visible text, and the else-if order decides
 					// ties: a table containing both "Neighborhood" and "Sales Price" goes only to
@@ -176,6 +192,8 @@
 					foreach (IWebElement table in tables)
 					{
 						if (string.IsNullOrWhiteSpace(table.Text)) continue;
+						// Tables of the other buildings would overwrite or pad the main one's details.
+						if (buildings.Any(b => b != mainBuilding && b.Tables.Contains(table))) continue;
 
 						// Sales Information(Includes Subdivision)
 						if (table.Text.Contains("Neighborhood")) ParcelInformationTable(chrome, table);
@@ -187,24 +205,13 @@
                         else if (table.Text.Contains("Code/Description"))
                             BuildingSubAreaTable(chrome, table);
                     }
-					try
+					if (mainBuilding != null) ReadYearBuilt(mainBuilding);
+					// Shown last, because the table parsers post their own progress messages.
+					if (buildings.Count > 1)
 					{
-						// Year built sits in the first cell of the first building table as a
-						// multi-line block; the fourth line is kept, e.g. "A\r\nB\r\nC\r\n1985"
-						// gives index 3 "1985" before digit filtering.
-						ReadOnlyCollection<IWebElement> YBelement = chrome._driver.FindElements(By.XPath("//*[@id=\"bldngs\"]/div[1]/table/tbody/tr[1]/td[1]"));
-						if (YBelement.Count >= 1)
-						{
-							string ytext = YBelement[0].Text;
-							string[] textarray = ytext.Replace("\r\n", "*").Split('*');
-
-							if (textarray.Count() >= 4)
-								hdCounty.YearBuilt = CF.GetNumbersOnly(textarray[3]);
-						}
+						string basis = mainBuilding.LivingArea > 0 ? "largest living area, " + mainBuilding.LivingArea + "sf" : "no living area listed";
+						infoBox.Update(browser.SafehWnd(), "Parcel has " + buildings.Count + " buildings.  Details taken from building " + mainBuilding.Number + " (" + basis + ")", LogFileName, false);
 					}
-					catch
-					{
-                    }
 				}
 			}
 		}
@@ -265,6 +272,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the building blocks of the parcel page in page order. If they can not all be read
+		/// the list is empty, so no table is left out on the strength of a partial list.
+		/// </summary>
+		private List<ParcelBuilding> GetBuildings(AutomateChrome chrome)
+		{
+			List<ParcelBuilding> buildings = new List<ParcelBuilding>();
+			try
+			{
+				foreach (IWebElement block in chrome._driver.FindElements(By.XPath("//*[@id=\"bldngs\"]/div")))
+				{
+					ReadOnlyCollection<IWebElement> blockTables = block.FindElements(By.TagName("table"));
+					// A block without tables holds no building details.
+					if (blockTables.Count == 0) continue;
+					buildings.Add(new ParcelBuilding { Number = buildings.Count + 1, Block = block, Tables = blockTables });
+				}
+				// A single building needs no comparison, so its rows are not read here.
+				if (buildings.Count > 1)
+				{
+					foreach (ParcelBuilding building in buildings) building.LivingArea = GetLivingArea(building.Block);
+				}
+			}
+			catch (Exception E)
+			{
+				Logging.writeLog("Error in GetBuildings Method: " + E.Message + " StackTrace: " + E.StackTrace, LogFileName);
+				buildings.Clear();
+			}
+			return buildings;
+		}
+
+		/// <summary>
+		/// The building with the largest living area; the first listed wins a tie, including when
+		/// no building shows an area. Returns null for an empty list.
+		/// </summary>
+		private ParcelBuilding SelectMainBuilding(List<ParcelBuilding> buildings)
+		{
+			ParcelBuilding mainBuilding = null;
+			foreach (ParcelBuilding building in buildings)
+			{
+				if (mainBuilding == null || building.LivingArea > mainBuilding.LivingArea) mainBuilding = building;
+			}
+			return mainBuilding;
+		}
+
+		private void ReadYearBuilt(ParcelBuilding building)
+		{
+			try
+			{
+				// Year built sits in the first cell of the building's table as a multi-line
+				// block; the fourth line is kept, e.g. "A\r\nB\r\nC\r\n1985" gives index 3
+				// "1985" before digit filtering.
+				ReadOnlyCollection<IWebElement> YBelement = building.Block.FindElements(By.XPath("./table/tbody/tr[1]/td[1]"));
+				if (YBelement.Count >= 1)
+				{
+					string[] textarray = YBelement[0].Text.Replace("\r\n", "*").Split('*');
+
+					if (textarray.Count() >= 4)
+						hdCounty.YearBuilt = CF.GetNumbersOnly(textarray[3]);
+				}
+			}
+			catch { }
+		}
+
 		private void BuildingElementsTable(AutomateChrome chrome, IWebElement table)
 		{
 			ReadOnlyCollection<IWebElement> rows = table.FindElements(By.TagName("tr"));
@@ -356,6 +426,27 @@
 			}
 		}
 
+		private int GetLivingArea(IWebElement block)
+		{
+			foreach (IWebElement row in block.FindElements(By.TagName("tr")))
+			{
+				int area;
+				if (int.TryParse(GetTotalLivingArea(row.FindElements(By.TagName("td"))), out area)) return area;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Digits of the living area when the cells form the two-cell total row, otherwise null.
+		/// </summary>
+		private string GetTotalLivingArea(ReadOnlyCollection<IWebElement> td)
+		{
+			if (td.Count != 2 || td[0].Text.Trim().ToUpper() != "TOTAL LIVING AREA") return null;
+			// The first space-separated token of the value, e.g. "1,850 SF" gives "1,850" before
+			// CF.GetNumbersOnly.
+			return CF.GetNumbersOnly(td[1].Text.Trim().Split(' ')[0]);
+		}
+
 		private void BuildingSubAreaTable(AutomateChrome chrome, IWebElement table)
 		{
 			ReadOnlyCollection<IWebElement> rows = table.FindElements(By.TagName("tr"));
@@ -366,12 +457,12 @@
 					ReadOnlyCollection<IWebElement> td = row.FindElements(By.TagName("td"));
 					if (string.IsNullOrWhiteSpace(row.Text))  continue;
 
-                    // Square footage comes from a two-cell total row: the first space-separated
-                    // token of the value, e.g. "1,850 SF" gives "1,850" before CF.GetNumbersOnly.
-                    if (td.Count == 2 && td[0].Text.Trim().ToUpper() == "TOTAL LIVING AREA")
+                    // Square footage comes from the same total row that picks the main building.
+                    string livingArea = GetTotalLivingArea(td);
+                    if (livingArea != null)
                     {
                         infoBox.Update(browser.SafehWnd(), "Getting SQFT", LogFileName, false);
-                        hdCounty.SquareFeet = CF.GetNumbersOnly(td[1].Text.Trim().Split(' ')[0]);
+                        hdCounty.SquareFeet = livingArea;
                         chrome.HighlightElement(td[1]);
                     }
 
